The item upload for Virtuemart repeats the same failure bookkeeping over and over. Every exit, whether for a whole batch or a single item, sets an error message and fills the unsuccessful list with its own copy of the code, and the per-item work also carries the details of category syncing and of saving the product link. That makes the upload sequence hard to follow and lets the failure paths drift apart. Please simplify it so each of these concerns is handled in one place. Messages, status reports, their order and the saved mapping data must stay as they are.

The upload method has five places where it gives up on something, and all five do the same two things: they write a text to TransferInfo.ErrorMessage and add the item to x_OutUnsuccessfulTransfered. Three of them do it for every item, after a failed connection test, after a shop URL mismatch and after the shop data cannot be loaded. The other two do it for one item, when mapping to a product fails and when the upload returns nothing.

The three batch exits are identical loops apart from the label key: NoConnection, ShopURLMismatchState or GetShopDataFailed. The two item exits share another shape: report a status, store the same text on the item, add it to the list, continue. In both of those the text is written out twice, once for ReportStatus and once for ErrorMessage, so somebody can reword one and forget the other.

The contract being repeated is a quiet one. An item that gets a message but is not put into the list would probably count as transferred for whoever reads the list, and an item in the list without a message gives the user nothing to go on. Two statements that belong together in five copies are worth turning into one small method, MarkItemAsUnsuccessful, so that neither half can be left out.

On top of that I want a method for the batch case, MarkAllItemsAsUnsuccessful, which loops and calls the first one, and RejectItem for the item case, which reports the status and then calls the first one. I keep the last two apart on purpose. The connection and URL exits set messages without a ReportStatus call next to them, while the shop data exit reports a different, untranslated sentence once before it marks the items. A single method with a flag for reporting would blur that difference and invite one report per item.

All three methods take the finished message instead of adding the "Product transfer failed: " prefix themselves. The failed product upload uses "Error while uploading Product" without that prefix, so a method that always adds it would change a text. It also leaves each Translation.GetLabel call with its literal key at the place where the failure is detected, so searching for a key such as NoConnection still leads straight to the condition that causes it.

Take a batch of two items with the connection down, and suppose the label resolves to "No connection". Today the loop runs twice, builds "Product transfer failed: No connection" each time, sets it on each item and adds both in order, and the method returns. Afterwards the text is built once and handed to MarkAllItemsAsUnsuccessful, which sets it on the first and then the second item and adds them in the same order. The return that follows is untouched, so the outcome is the same.

The one difference there is how often the label is looked up: once per call instead of once per item. For an empty batch the present loop never asks for the label, while the new code asks once and then has no item to put it on. I take GetLabel to be a plain text lookup, so this probably has no visible effect, and the message and the list come out the same either way.

For a single item, suppose MapToProduct hands back a null product and the message "No price". Now the status "Product transfer failed: No price" is reported as an error, the same string goes onto the item, the item is added and the loop continues. RejectItem receives that string once and does those three steps in that order. If the message were null, the concatenation would yield just the prefix, in the present code and in the new code alike. The continue stays at the call site, because a called method cannot skip the iteration and I would rather see the control flow there.

The rest of the noise in the loop is the category work and the linking work. The category part fetches the associations, creates a mapper, syncs, and looks up the shop category for the primary category. The loop only cares about the resulting Categorie, so SyncItemCategories returns exactly that. The assignment keeps the local name l_ShopCategory and its type, which means the code after it that deals with the category IDs can go on as it is.

I considered returning the ID string from that method instead, with an empty string for "none". That would make an empty string carry the meaning that null carries now, and the caller would have to turn it back into a decision. Returning the object is the smaller step. Inside the method the order stays fixed: associations first, then the mapper, then SyncAsShopCategory, and only then the lookup, because the lookup depends on the category having been synced.

The linking part fills ExternalItemID and ShopCategoryID, clears IsNewTransfer, puts the mapping into a collection and calls SaveMulti. LinkItemWithProduct takes over those steps unchanged, including the collection of one. Saving the entity in some other way might look shorter, but it could go through a different path in the data layer, and that is not something to alter in a tidy-up. Nor do I gather the mappings for one save at the end: saving per item is what keeps earlier products linked when a later one throws, and the comment saying so stays at the call.

Exceptions need a thought, since code is moving into methods. None of the new methods catches anything, so a failure in the mapper, in the save or on a missing TransferInfo ends up in the catch block of the upload method just as it does now. In the batch case an item whose TransferInfo is null would stop the loop at that item, with the ones before it already marked, which matches the present loop.

Nothing outside has to change. The new methods are private and sit just ahead of the DeleteItems override, and no existing signature is touched. I know that another helper calls GetImageFileNameInShop statically on VirtuemartUploadModifiedItemsCommand, and private additions with different names do not affect that. They are instance methods because the category step needs cTransactionClient.

A test should pin down the failure contract for each exit: the exact ErrorMessage, the membership and order of the unsuccessful list, and which statuses are reported. The connection and URL cases should show no report from the marking step, the shop data case one report however many items there are, and the two item cases one report each with the same text as the item. For the success path I would check that the external ID, the shop category ID and a false IsNewTransfer are set before the save, and that an item following a rejected one is still processed.

@@ -53,24 +53,16 @@
 				{
 					// On a failed connection every item gets the same message and nothing is
 					// uploaded.
-					foreach (UploadItemCommandData l_UploadData in x_UploadDatas)
-					{
-						l_UploadData.TransferInfo.ErrorMessage =
-							"Product transfer failed: " + Translation.GetLabel("Error", "NoConnection");
-						x_OutUnsuccessfulTransfered.Add(l_UploadData);
-					}
+					MarkAllItemsAsUnsuccessful(x_UploadDatas, x_OutUnsuccessfulTransfered,
+						"Product transfer failed: " + Translation.GetLabel("Error", "NoConnection"));
 					return;
 				}
 
 				// Make sure the used shop is correct
 				if (!cTransactionClient.TestIfShopURLMatches())
 				{
-					foreach (UploadItemCommandData l_UploadData in x_UploadDatas)
-					{
-						l_UploadData.TransferInfo.ErrorMessage =
-							"Product transfer failed: " + Translation.GetLabel("Error", "ShopURLMismatchState");
-						x_OutUnsuccessfulTransfered.Add(l_UploadData);
-					}
+					MarkAllItemsAsUnsuccessful(x_UploadDatas, x_OutUnsuccessfulTransfered,
+						"Product transfer failed: " + Translation.GetLabel("Error", "ShopURLMismatchState"));
 					return;
 				}
 
@@ -89,12 +81,8 @@
 					x_Sph.ReportStatus("Product transfer failed: Error while retrieving shop data", true);
 
 					// Set all entries in TransferInfoCollection to an error message
-					foreach(UploadItemCommandData l_UploadData in x_UploadDatas)
-					{
-						l_UploadData.TransferInfo.ErrorMessage =
-							"Product transfer failed: " + Translation.GetLabel("Error", "GetShopDataFailed");
-						x_OutUnsuccessfulTransfered.Add(l_UploadData);
-					}
+					MarkAllItemsAsUnsuccessful(x_UploadDatas, x_OutUnsuccessfulTransfered,
+						"Product transfer failed: " + Translation.GetLabel("Error", "GetShopDataFailed"));
 					return;
 				}
 
@@ -108,17 +96,7 @@
 
 					x_Sph.UpdateStatus("Uploading categories for product...");
 
-					AuctionCategoryAssociationsEntity l_AssociationsEntity =
-						l_UploadData.GetCategoryAssociations();
-
-					// A new mapper is created for each item around the shared transaction client.
-					VirtuemartCategoryMapper l_Mapper = new VirtuemartCategoryMapper(cTransactionClient);
-
-					// Categories are synced to the shop first, so the primary category lookup
-					// below can find the shop category.
-					l_Mapper.SyncAsShopCategory(l_AssociationsEntity);
-
-					Categorie l_ShopCategory = l_Mapper.GetShopCategory(l_Mapper.GetPrimaryCategoryByAuctionCategory());
+					Categorie l_ShopCategory = SyncItemCategories(l_UploadData);
 
 					List<string> l_CategoryIDs = new List<string>();
 					// The ID stays empty when no shop category is found. MapToProduct then sends
@@ -144,10 +122,8 @@
 					// product and a non-empty message.
 					if (l_Product == null || l_MapErrMsg != "")
 					{
-						x_Sph.ReportStatus("Product transfer failed: " + l_MapErrMsg, true);
-						l_UploadData.TransferInfo.ErrorMessage =
-							"Product transfer failed: " + l_MapErrMsg;
-						x_OutUnsuccessfulTransfered.Add(l_UploadData);
+						RejectItem(l_UploadData, x_OutUnsuccessfulTransfered, x_Sph,
+							"Product transfer failed: " + l_MapErrMsg);
 						continue;
 					}
 
@@ -161,10 +137,8 @@
 					// counts as a failed upload.
 					if (l_UploadProductResult == null || l_UploadProductResult == "")
 					{
-						x_Sph.ReportStatus("Error while uploading Product", true);
-						l_UploadData.TransferInfo.ErrorMessage =
-							"Error while uploading Product";
-						x_OutUnsuccessfulTransfered.Add(l_UploadData);
+						RejectItem(l_UploadData, x_OutUnsuccessfulTransfered, x_Sph,
+							"Error while uploading Product");
 						continue;
 					}
 
@@ -172,21 +146,9 @@
 
 					#region Link AS-Auction with created Product
 
-					EntityCollection<ShopConnectorStockItemMappingsEntity> l_Products =
-						new EntityCollection<ShopConnectorStockItemMappingsEntity>();
-
-					// set the transferinfo shopproductid
-					l_UploadData.TransferInfo.ExternalItemID = l_UploadProductResult;
-					// Storing the shop category alongside the external ID keeps both available to
-					// later status and stock uploads.
-					l_UploadData.TransferInfo.ShopCategoryID = l_ShopCategoryID;
-					// Clearing IsNewTransfer marks the mapping as already in the shop for later
-					// runs.
-					l_UploadData.TransferInfo.IsNewTransfer = false;
-					l_Products.Add(l_UploadData.TransferInfo);
 					// The mapping is saved at once for each item, so products uploaded before a
 					// later exception stay linked.
-					l_Products.SaveMulti();
+					LinkItemWithProduct(l_UploadData, l_UploadProductResult, l_ShopCategoryID);
 
 					#endregion
 				}
@@ -205,6 +167,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the error message of an item and adds the item to the unsuccessful list.
+		/// </summary>
+		private void MarkItemAsUnsuccessful(UploadItemCommandData x_UploadData,
+			List<UploadItemCommandData> x_OutUnsuccessfulTransfered, string x_ErrorMessage)
+		{
+			x_UploadData.TransferInfo.ErrorMessage = x_ErrorMessage;
+			x_OutUnsuccessfulTransfered.Add(x_UploadData);
+		}
+
+		/// <summary>
+		/// Marks every given item as unsuccessful with the same error message.
+		/// </summary>
+		private void MarkAllItemsAsUnsuccessful(List<UploadItemCommandData> x_UploadDatas,
+			List<UploadItemCommandData> x_OutUnsuccessfulTransfered, string x_ErrorMessage)
+		{
+			foreach (UploadItemCommandData l_UploadData in x_UploadDatas)
+			{
+				MarkItemAsUnsuccessful(l_UploadData, x_OutUnsuccessfulTransfered, x_ErrorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Reports the error message as status and marks the single item as unsuccessful with it.
+		/// </summary>
+		private void RejectItem(UploadItemCommandData x_UploadData,
+			List<UploadItemCommandData> x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph,
+			string x_ErrorMessage)
+		{
+			x_Sph.ReportStatus(x_ErrorMessage, true);
+			MarkItemAsUnsuccessful(x_UploadData, x_OutUnsuccessfulTransfered, x_ErrorMessage);
+		}
+
+		/// <summary>
+		/// Syncs the categories of an item to the shop and returns the shop category that belongs
+		/// to its primary category, or null when no shop category is found.
+		/// </summary>
+		private Categorie SyncItemCategories(UploadItemCommandData x_UploadData)
+		{
+			AuctionCategoryAssociationsEntity l_AssociationsEntity =
+				x_UploadData.GetCategoryAssociations();
+
+			// A new mapper is created for each item around the shared transaction client.
+			VirtuemartCategoryMapper l_Mapper = new VirtuemartCategoryMapper(cTransactionClient);
+
+			// Categories are synced to the shop first, so the primary category lookup
+			// below can find the shop category.
+			l_Mapper.SyncAsShopCategory(l_AssociationsEntity);
+
+			return l_Mapper.GetShopCategory(l_Mapper.GetPrimaryCategoryByAuctionCategory());
+		}
+
+		/// <summary>
+		/// Stores the product ID returned by the shop and the shop category ID in the stock
+		/// mapping of an item and saves the mapping.
+		/// </summary>
+		private void LinkItemWithProduct(UploadItemCommandData x_UploadData,
+			string x_ExternalItemID, string x_ShopCategoryID)
+		{
+			EntityCollection<ShopConnectorStockItemMappingsEntity> l_Products =
+				new EntityCollection<ShopConnectorStockItemMappingsEntity>();
+
+			// set the transferinfo shopproductid
+			x_UploadData.TransferInfo.ExternalItemID = x_ExternalItemID;
+			// Storing the shop category alongside the external ID keeps both available to
+			// later status and stock uploads.
+			x_UploadData.TransferInfo.ShopCategoryID = x_ShopCategoryID;
+			// Clearing IsNewTransfer marks the mapping as already in the shop for later
+			// runs.
+			x_UploadData.TransferInfo.IsNewTransfer = false;
+			l_Products.Add(x_UploadData.TransferInfo);
+			l_Products.SaveMulti();
+		}
+
 		protected override void DeleteItems(
 			EntityCollection<ShopConnectorStockItemMappingsEntity> x_MappingsToDelete,
 			EntityCollection<ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransfered,
